A paragraph marked keep-with-next can still end up alone at the bottom of a page. The room it reserves leaves out the gap after it, so the next line may not fit. A following forced page break can also push it to a new page for no reason. Keep-with-next should reserve exactly the space the next item will use.

When Update reaches the first line of a keep-with-next paragraph that is not at the top of a page, it works out `need`. That is the sum of the heights of the paragraph's own line items plus the next item's SpaceBefore and Height. Lines within one paragraph have no spacing between them, so the first part is exact. The link to the next item is not. The placement loop separates two items by the first item's SpaceAfter plus the second's SpaceBefore, and `need` only counts the second. The paragraph's SpaceAfter, which is 8 points (about 10.67) when its bottom margin is unset, is left out. So the paragraph can be kept on a page where the next line does not actually fit.

Example: cap 740, y 700, a heading with one 20-high line and SpaceAfter 10.67, followed by a paragraph with SpaceBefore 0 and a first line of 16. Today `need` is 36, and 700 + 36 fits, so the heading goes at 700. The next line then needs 720 + 10.67 + 16 = 746.67, overflows, and moves to a new page, leaving the heading stranded. If `need` also counts `items[j - 1].SpaceAfter`, it becomes 46.67. The test 746.67 > 740 holds, and the heading moves down together with its successor.

The second gap is the next item itself. BreakItem is already skipped, because it starts a new page anyway. A LineItem with BreakBefore set does the same thing, since Update opens a new page for it whenever the page is not fresh. Counting its height can push the keep-with-next paragraph onto a new page for nothing, and the following paragraph then breaks again. I treat it like a break and count only the paragraph's own lines.

`items[j - 1]` is always valid, because the while loop consumes at least item i, the paragraph's own first line. The cap at `cap` stays, so a huge successor still cannot push the paragraph on forever. A test should cover two cases. The first is the stranded-heading case above, where the heading should land on the next page. The second is a keep-with-next paragraph followed by a BreakPageBefore paragraph that fits on the current page, where the page count should not grow.

@@ -520,13 +520,18 @@
             if (it is LineItem { BreakBefore: true } && !fresh) { page = NewPage(); y = 0; after = 0; fresh = true; }
             double before = fresh ? 0 : after + it.SpaceBefore;
             double need = it.Height;
-            // A paragraph that keeps with the next needs room for all its lines plus the next
-            // item; the need is capped at a page so keeping cannot push it on forever.
+            // A paragraph that keeps with the next needs room for all its lines, the gap after
+            // them and the next item; the need is capped at a page so keeping cannot push it on
+            // forever.
             if (it is LineItem { Index: 0, KeepWithNext: true } li && !fresh)
             {
                 need = 0; int j = i;
                 while (j < items.Count && items[j] is LineItem o && ReferenceEquals(o.P, li.P)) need += items[j++].Height;
-                if (j < items.Count && items[j] is not BreakItem) need += items[j].SpaceBefore + items[j].Height;
+                // The gap is this paragraph's space after plus the next item's space before, as in
+                // placement; a next item that starts a new page anyway (a break item or a forced
+                // page break) adds nothing.
+                if (j < items.Count && items[j] is not BreakItem && items[j] is not LineItem { BreakBefore: true })
+                    need += items[j - 1].SpaceAfter + items[j].SpaceBefore + items[j].Height;
                 need = Math.Min(need, cap);
             }
             // Moving to a new page drops the leading space.
